A slider skin built for a style that has no mapping ends up with no name, no CSS class and a thumb image address whose skin folder is empty. The slider would then be unstyled and its thumb image missing, with nothing to say why. Such a style should give the standard Sam skin instead, with name, class and thumb address all belonging to it. The eight styles mapped today must keep exactly the name, class and thumb address they have now.

The constructor switches on skinStyle and, in each of eight cases, assigns Name and ClassName as two separate literals. After the switch it builds skinBaseUrl from the YUI3 path, the version and Name. There is no default branch, so any value outside the eight cases falls straight through. The comment after the switch even admits this: such a style leaves both properties null and makes the path segment empty. The gap is therefore known in the code but not handled.

It matters because nothing fails at the point where things go wrong. In C#, concatenating a null string gives an empty one, so the constructor finishes normally and hands back an object that looks complete. The damage would only appear in the browser, as a slider without a skin class and a request for an image in a folder that does not exist. An unmapped value can arrive easily enough: an enum accepts any cast integer, and a style added to SliderSkinStyle later without a matching case here would behave the same way.

Take the value 99 cast to SliderSkinStyle, with version "3.4.1". Today Name and ClassName are null and skinBaseUrl is the YUI3 path followed by "/3.4.1/build/slider-base/assets/skins//", with nothing between the last two slashes. With a fallback, Name is "sam", ClassName is "yui3-skin-sam" and skinBaseUrl ends in "/skins/sam/". For Capsule with the same version, Name is "capsule", ClassName is "yui3-skin-capsule" and the path ends in "/skins/capsule/", both before and after.

I want a default branch that sets Name to the standard skin, held in a constant so the choice is stated once and explained. Throwing an exception is the obvious alternative, but it would turn a cosmetic problem into a survey page that probably does not render at all, which is worse for a respondent. Leaving each caller to check for null is no better, since the skin is obtained through GetSliderSkin as well as constructed directly, and every consumer would need the same check. Sam is the natural choice, being the plain skin at the head of the switch.

The fallback also shows an awkwardness in the mapping itself. In all eight cases the class is "yui3-skin-" followed by the name, so each case writes the name twice, and a default branch would have to do so once more. A new case could set one and forget the other, which brings back a null class by a different route. I prefer to let the switch decide only the name and to build ClassName once afterwards from a prefix constant. I have compared the literals case by case, including the hyphenated ones such as "sam-dark" and "audio-light", and every one matches that pattern.

Two comments need to follow the code. The one after the switch describes the null outcome and would become false, and the header should say that a style without its own skin gets the default. The constructor signature stays as it is, so existing construction still compiles. One thing remains to be checked: whether any consumer treats a null ClassName as a sign that no skin was chosen. I think that unlikely, because the thumb address would already be broken in that case.

A test should pin down all eight styles with their exact name and class, so that deriving the class cannot drift from today's values. It should then pass an undefined enum value in both orientations and expect "sam", "yui3-skin-sam", and addresses ending in "/skins/sam/thumb-x.png" for horizontal and "/skins/sam/thumb-y.png" for vertical. Comparing that result with one built from SliderSkinStyle.Sam would be a compact way to say the same thing.

@@ -1,51 +1,53 @@
 /*
- * Maps a slider skin style to its YUI3 skin name and CSS class. It then builds the thumb image URL
- * from that name, the YUI3 path, the given version and the slider's orientation.
+ * Maps a slider skin style to its YUI3 skin name. A style that has no skin of its own gets the
+ * default skin. The CSS class and the thumb image URL are then built from that name; the URL also
+ * depends on the YUI3 path, the given version and the slider's orientation.
  */
 namespace Tortebex.Lormenia.SurveyEngine.Runtime.Managers.Rendering.ScriptBootstrapper
 {
     public class SliderSkin 
     {
+        // Skin used for a style that has no case of its own in the constructor.
+        private const string DefaultSkinName = "sam";
+
+        // The CSS class of every skin is this prefix followed by the skin name.
+        private const string SkinClassPrefix = "yui3-skin-";
+
         public SliderSkin(SliderSkinStyle skinStyle, bool isVertical, string YUI3Version)
         {
             switch (skinStyle)
             {
                 case SliderSkinStyle.Sam:
                     Name = "sam";
-                    ClassName = "yui3-skin-sam";
                     break;
                 case SliderSkinStyle.SamDark:
                     Name = "sam-dark";
-                    ClassName = "yui3-skin-sam-dark";
                     break;
                 case SliderSkinStyle.Capsule:
                     Name = "capsule";
-                    ClassName = "yui3-skin-capsule";
                     break;
                 case SliderSkinStyle.CapsuleDark:
                     Name = "capsule-dark";
-                    ClassName = "yui3-skin-capsule-dark";
                     break;
                 case SliderSkinStyle.Round:
                     Name = "round";
-                    ClassName = "yui3-skin-round";
                     break;
                 case SliderSkinStyle.RoundDark:
                     Name = "round-dark";
-                    ClassName = "yui3-skin-round-dark";
                     break;
                 case SliderSkinStyle.AudioLight:
                     Name = "audio-light";
-                    ClassName = "yui3-skin-audio-light";
                     break;
                 case SliderSkinStyle.Audio:
                     Name = "audio";
-                    ClassName = "yui3-skin-audio";
+                    break;
+                default:
+                    Name = DefaultSkinName;
                     break;
             }
-            // Name must be set by the switch before this line, because the path is built from it.
-            // A style with no case leaves Name and ClassName null, which makes this path segment
-            // empty.
+            // Every branch of the switch sets Name, so the class and the path below always belong to
+            // the same skin. A new style only needs a case that sets its name.
+            ClassName = SkinClassPrefix + Name;
             var skinBaseUrl = Framework.UI.UIConstants.YUI3Path + "/" + YUI3Version + "/build/slider-base/assets/skins/" + Name + "/";
             // For example, Capsule, vertical and version V give YUI3Path +
             // "/V/build/slider-base/assets/skins/capsule/thumb-y.png"; horizontal sliders use
